The recording wrapper remembers nothing about what it has started. If a recording is started with the face camera and stopped without repeating that flag, or after the face-camera permission has changed, the face camera session stays open. Playing the last recording stops the recording but never closes that session. Pause, resume and start are passed to Everyplay even when there is nothing to pause or resume, or a recording is already running. The handler should track its own recording state and let callers ask whether a recording is running or paused. Stopping or playing back should close any face camera session the handler opened.

Today the handler has two state flags, `mIsVideoRecordingSupport` and `mIsFaceCamIsVideoRecordingSupported`. Both are set from Everyplay callbacks. Every recording call is gated on the first flag, and after that the handler forwards calls without keeping any record of what it did. `StartRecording(isFaceCamRequired)` opens a face camera session only when the caller asks for it and permission is granted. `StopRecording(isFaceCamRequired)` then decides whether to close that session by reading the same two inputs again, at stop time. The decision to close is made apart from the decision to open, and the two only agree if the caller passes the same flag both times and the permission does not change in between.

Take one case under the present lines. Permission is granted, `StartRecording(true)` runs, so `FaceCamStartSession` and `StartRecording` are both called. Later some code calls `StopRecording()` with its default `false`. The condition `isFaceCamRequired && mIsFaceCamIsVideoRecordingSupported` is false, so only `Everyplay.StopRecording()` runs and the face camera session is left open. The same happens if the permission callback reports `false` between start and stop: the condition fails again and the session is never closed. `PlayLastRecording` has the same gap. It calls `Everyplay.StopRecording ()` directly and never considers the face camera.

The opposite mismatch exists as well. `StopRecording(true)` with permission granted calls `FaceCamStopSession` even if the recording was started without the face camera and no session was ever opened.

Pause and resume have a similar weakness. `PauseRecording` forwards to Everyplay whenever recording is supported, even if nothing was started. `ResumeRecording` forwards whether or not anything is paused. `StartRecording` forwards again while a recording is already running. Callers also cannot ask whether a recording is in progress. They can only ask whether recording and face camera recording are supported, and the settings and gameplay GUI code checks the first through `IsVideoRecordingSupport`.

The handler already owns every start, stop, pause and resume that goes through it, so I will have it record what it has done. Three private flags cover this. `mIsRecording` is set when `StartRecording` actually starts something. `mIsRecordingPaused` is set by a pause and cleared by a resume or a stop. `mIsFaceCamSessionActive` is set only when `FaceCamStartSession` is really called. Closing the session then depends on whether this handler opened it, not on what the caller happens to pass at stop time.

Another option would be to subscribe to Everyplay's own recording start and stop notifications and mirror the state from them. The handler does not subscribe to anything like that today; it only listens to `ReadyForRecording` and `FaceCamRecordingPermission`. I would rather not depend on callbacks this class has never used. The calls the handler makes itself are enough to know what it started. A second option would be to make `StopRecording` always call `FaceCamStopSession`. That repeats the mismatch the other way round, by closing sessions that were never opened, so tracking the session is better.

The stop path is needed in two places: `StopRecording` and `PlayLastRecording`. I will put it in one private `StopActiveRecording` method. It closes the face camera session first if the handler opened one, then calls `Everyplay.StopRecording()`, then clears all three flags. This keeps the existing order of session stop before recording stop. It still calls `Everyplay.StopRecording()` unconditionally, as both places do today, so any recording that was somehow started outside the handler is still stopped before playback. The comment inside `StartRecording` that refers to the stop order has to name this new method, so I will update it.

`StopRecording` keeps its `isFaceCamRequired` parameter with the same default. `InputControl` calls it with no argument, and other callers may pass the flag, so removing the parameter would break source compatibility. The parameter no longer decides anything, and I will say so in a comment on the method. Callers will notice one difference. A face camera session opened by `StartRecording(true)` is now closed by any `StopRecording` call. A `StopRecording(true)` with no open session no longer calls `FaceCamStopSession`. Both differences are the point of the task.

`StartRecording` now does nothing if `mIsRecording` is already true. For the existing caller, `InputControl.StartRecording()` without a face camera, a first start behaves exactly as before: `Everyplay.StartRecording()` is called. Only a second start while a recording is running is now ignored. This also stops a second `FaceCamStartSession` call from losing track of the first session. A successful start also clears `mIsRecordingPaused`.

`PauseRecording` forwards only when a recording is running and not yet paused. `ResumeRecording` forwards only when a recording is running and paused. Here is an example under the new lines. Calling `PauseRecording()` before any start used to reach `Everyplay.PauseRecording()`; now it does nothing. The sequence `StartRecording()`, `PauseRecording()`, `PauseRecording()`, `ResumeRecording()` used to make two pause calls and one resume call. Now it makes one pause call and one resume call, and `IsRecordingPaused` goes true and then false.

Two new public read-only properties expose this state: `IsRecording` and `IsRecordingPaused`. Callers need these names to use them, and neither clashes with an existing member. One edge case needs care. Every Everyplay call is gated on `mIsVideoRecordingSupport`. If `ReadyForRecording` later reports `false` during a recording, nothing can reach the stop path, and `mIsRecording` would stay true. So each property reports its flag only while `mIsVideoRecordingSupport` is true. That keeps the answer honest without inventing a reset inside `StatusReceiver`. The stored flags still persist, so if support comes back the handler still knows to close a session it opened.

The face camera flag deliberately ignores permission changes made after the session is opened. If permission is revoked mid-recording, `mIsFaceCamSessionActive` is still true, and the next stop closes the session. Under the present lines the same situation leaves the session open.

`PlayLastRecording` keeps its guard and its "stop, then play" order. It now goes through `StopActiveRecording`, and its comment is extended to say that the face camera session is closed too. After playback `IsRecording` reads false. That is correct, because the recording was stopped.

A test for this should cover several things. `StartRecording(true)` with permission granted, followed by `StopRecording()` with no argument, must call `FaceCamStopSession` once, before `StopRecording`. `StopRecording(true)` after a plain `StartRecording()` must not call `FaceCamStopSession`. Repeated `StartRecording` calls must reach Everyplay only once until a stop. Pause and resume must alternate and be ignored outside a running recording. `IsRecording` must read false whenever `IsVideoRecordingSupport` is false. Nothing in `Init`, the two callbacks or the singleton accessor changes, so readiness and permission behave as they do today.

@@ -12,6 +12,12 @@
 	
 	private bool mIsVideoRecordingSupport;
 	private bool mIsFaceCamIsVideoRecordingSupported;
+	
+	// State of the recording started through this handler, so that stop, pause and resume
+	// only act on what was actually started.
+	private bool mIsRecording;
+	private bool mIsRecordingPaused;
+	private bool mIsFaceCamSessionActive;
 	
 	public static EveryPlayHandler Instance
 	{
@@ -44,6 +50,22 @@
 		get
 		{
 			return mIsFaceCamIsVideoRecordingSupported;
+		}
+	}
+	
+	public bool IsRecording
+	{
+		get
+		{
+			return mIsVideoRecordingSupport && mIsRecording;
+		}
+	}
+	
+	public bool IsRecordingPaused
+	{
+		get
+		{
+			return mIsVideoRecordingSupport && mIsRecording && mIsRecordingPaused;
 		}
 	}
 	
@@ -80,61 +102,70 @@
 	
 	public void StartRecording(bool isFaceCamRequired = false)
 	{
-		if(mIsVideoRecordingSupport)
+		// A recording that is already running is left as it is.
+		if(mIsVideoRecordingSupport && !mIsRecording)
 		{
 			// The face camera session is started before recording begins, and it is stopped in the
-			// same order in StopRecording.
+			// same order in StopActiveRecording.
 			if(isFaceCamRequired && mIsFaceCamIsVideoRecordingSupported)
 			{
 				Everyplay.FaceCamStartSession();
-				Everyplay.StartRecording();
+				mIsFaceCamSessionActive = true;
 			}
-			else
-			{
-				Everyplay.StartRecording();
-			}
+			Everyplay.StartRecording();
+			mIsRecording = true;
+			mIsRecordingPaused = false;
 		}
 	}
 	
+	// isFaceCamRequired is kept for existing callers; the face camera session is closed whenever
+	// StartRecording opened one, whatever is passed here.
 	public void StopRecording(bool isFaceCamRequired = false)
 	{
 		if(mIsVideoRecordingSupport)
 		{
-			if(isFaceCamRequired && mIsFaceCamIsVideoRecordingSupported)
-			{
-				Everyplay.FaceCamStopSession();
-				Everyplay.StopRecording();
-			}
-			else
-			{
-				Everyplay.StopRecording();
-			}
+			StopActiveRecording();
 		}
+	}
+	
+	private void StopActiveRecording()
+	{
+		if(mIsFaceCamSessionActive)
+		{
+			Everyplay.FaceCamStopSession();
+			mIsFaceCamSessionActive = false;
+		}
+		Everyplay.StopRecording();
+		mIsRecording = false;
+		mIsRecordingPaused = false;
 	}
 	
 	public void PlayLastRecording()
 	{
 		if(mIsVideoRecordingSupport)
 		{
-			// Any recording in progress is stopped before playback, so the last clip is complete.
-			Everyplay.StopRecording ();
+			// Any recording in progress is stopped before playback, so the last clip is complete,
+			// and a face camera session opened for it is closed as well.
+			StopActiveRecording();
 			Everyplay.PlayLastRecording();
 		}
 	}
 	
 	public void PauseRecording()
 	{
-		if(mIsVideoRecordingSupport)
+		if(mIsVideoRecordingSupport && mIsRecording && !mIsRecordingPaused)
 		{
 			Everyplay.PauseRecording();
+			mIsRecordingPaused = true;
 		}
 	}
 	
 	public void ResumeRecording()
 	{
-		if(mIsVideoRecordingSupport)
+		if(mIsVideoRecordingSupport && mIsRecording && mIsRecordingPaused)
 		{
 			Everyplay.ResumeRecording ();
+			mIsRecordingPaused = false;
 		}
 	}
 }
